Expanding a render-tree node always gives the report items of a container, and the body items of a subreport section, sorted by Top. The order in which the items stand in their collection is lost, and a caller who needs it, for instance to treat overlapping items by their place in the collection, has to go around the tree.

Let callers choose, each time they expand a node, between the present top-to-bottom order and plain collection order. Sections of a subreport stay in sequence either way. Nodes that arrange their children themselves keep their own order, and existing calls must return what they return today.

Children is the single way to expand a node, and it takes nothing but the node. For a container it ends in GatherContainerChildren, whose comment says that items are sorted top to bottom by Top in twips, with ties left in collection order. For a subreport it goes through ReportSections and orders the items of each section's Body by Top. In both cases the position an item had in its collection survives only between items with equal Top.

That is right for reading a page downwards, but it is a decision the caller cannot influence. Code that cares about the collection sequence, which probably matters most when items overlap, has to take the Item of the node, cast it back to a container and wrap the report items again. That repeats the work this class exists to do, and for subreports it means repeating the check for errors and the walk through the sections too.

Take a container whose collection holds A with a Top of 1440 twips and then B with a Top of 720 twips. Today Children gives B, A, and there is no argument that gives anything else. With the new ordering value, Children(node, ItemOrder.Collection) gives A, B, while Children(node) still gives B, A, because it forwards ItemOrder.TopToBottom. If both items had a Top of 720 twips, the two orders would agree on A, B, since the present sort is stable.

For a subreport, suppose the first section holds C at 2 inches and D at 1 inch, and the second holds E at half an inch. The present query gives D, C, E: each section is sorted by itself and the sections follow one another. In collection order the result is C, D, E. I keep SelectMany over the sections in both branches, so E never moves ahead of the first section's items. Losing the section sequence would not be a choice of item order but a different result altogether.

I prefer a small enum to a boolean. A call with a bare true at the end says nothing about which order it asks for, while ItemOrder.Collection reads clearly. I nest it in the class, next to the node classes that use it, so no new name appears in the namespace. TopToBottom comes first and is therefore the default value, which matches what everyone gets today.

An optional parameter on Children would be shorter, but it changes the signature of the existing method, and a place that passes Children as a method group to a LINQ operator would then stop compiling. I have not checked whether such a place exists, and an overload makes the question unimportant. The one-argument method keeps its shape and simply forwards, including for a null node, which still yields an empty sequence in the longer overload.

The awkward part is ContainerNode. It implements ITreeNode2, so Children asks it through the parameterless GetChildren and never reaches the type checks that follow. Without special handling, the requested order would be silently ignored for the most common kind of container. Extending ITreeNode2 would force a new member on every node class that implements it, most of which probably have nothing to sort. So ContainerNode gets its own GetChildren overload taking the order, and Children tests for ContainerNode just before the general ITreeNode2 test.

I also consider storing the order in the ContainerNode constructor. That ties the choice to whoever creates the node, and the banded list code creates such nodes itself, both through WrapContainer and directly for its bands. Those nodes would always carry the default. Passing the order at expansion time means that a band node made there honours it as well, with the constructor and WrapContainer untouched. The cost is that the choice does not travel down the tree: a caller walking several levels passes it at each one. I find that acceptable, and the summary on the new overload says so.

The option does not reach every node. Any other ITreeNode2 still answers through its own GetChildren, and the components with their own gatherers decide their own sequence. For rows, members and bands that sequence is structural, so sorting or not sorting report items is probably not a meaningful question there. The documentation on the overload should state this limit rather than leave a caller to discover it. The comment above the subreport branch also needs adjusting, since it currently promises sorting by Top without condition.

Tests should pin down the A and B container in both orders, once as a ContainerNode and once as a report item that is itself a container, because those take different paths through Children. A subreport with two sections should show that sections keep their sequence in either order, and that a subreport with ProcessedWithError set stays empty whichever order is requested. A last check compares Children(node) with the explicit TopToBottom call, including for null, so that the default cannot drift.

@@ -19,6 +19,22 @@
 	internal static class RenderTreeExtensions
 	{
 		/// <summary>
+		/// The order in which the report items of a container or a subreport section are listed.
+		/// </summary>
+		internal enum ItemOrder
+		{
+			/// <summary>
+			/// Sorted by Top; the order used when a caller does not choose one.
+			/// </summary>
+			TopToBottom,
+
+			/// <summary>
+			/// As the items stand in their collection, whatever their position.
+			/// </summary>
+			Collection
+		}
+
+		/// <summary>
 		/// Leaf wrapper without GetChildren; Children inspects its Item's type to decide whether it
 		/// has children after all.
 		/// </summary>
@@ -47,7 +63,12 @@
 
 			public IEnumerable<ITreeItem> GetChildren()
 			{
-				return GatherContainerChildren(container);
+				return GetChildren(ItemOrder.TopToBottom);
+			}
+
+			public IEnumerable<ITreeItem> GetChildren(ItemOrder order)
+			{
+				return GatherContainerChildren(container, order);
 			}
 		}
 
@@ -131,9 +152,25 @@
 
 		public static IEnumerable<ITreeItem> Children(this ITreeItem treeItem)
 		{
+			return Children(treeItem, ItemOrder.TopToBottom);
+		}
+
+		/// <summary>
+		/// Expands a node, listing the report items of containers and subreport sections in the
+		/// given order. Nodes that arrange their children themselves, such as table or tablix
+		/// parts, keep their own order. The choice covers this one level only; pass it again when
+		/// expanding the returned nodes.
+		/// </summary>
+		public static IEnumerable<ITreeItem> Children(this ITreeItem treeItem, ItemOrder order)
+		{
 			if (treeItem == null)
 			{
 				return Enumerable.Empty<ITreeItem>();
+			}
+			// ITreeNode2 has no way to pass the order on, so container nodes are asked first.
+			if (treeItem is ContainerNode containerNode)
+			{
+				return containerNode.GetChildren(order);
 			}
 			// Nodes that know their own children answer directly; only other nodes, such as
 			// ReportItemNode, reach the type checks below.
@@ -176,13 +213,19 @@
 				return FixedPageChildren.GatherChildren(fixedPage);
 			}
 			// A subreport that failed or has no report contributes nothing; otherwise the body
-			// items of each section are listed section by section, sorted by Top within each
-			// section.
+			// items of each section are listed section by section, and the requested order applies
+			// within each section.
 			if (item is ISubreport subreport)
 			{
 				if (!subreport.ProcessedWithError && subreport.Report != null)
 				{
-					return ((ReportBase)subreport.Report).ReportSections.SelectMany((ReportSectionBase section) => from reportItem in section.Body.ReportItems
+					ReportBase report = (ReportBase)subreport.Report;
+					if (order == ItemOrder.Collection)
+					{
+						return report.ReportSections.SelectMany((ReportSectionBase section) => from reportItem in section.Body.ReportItems
+							select ToRenderTreeItem(reportItem));
+					}
+					return report.ReportSections.SelectMany((ReportSectionBase section) => from reportItem in section.Body.ReportItems
 						orderby reportItem.Top
 						select ToRenderTreeItem(reportItem));
 				}
@@ -193,15 +236,20 @@
 			// stay last.
 			if (item is IReportItemContainer container)
 			{
-				return GatherContainerChildren(container);
+				return GatherContainerChildren(container, order);
 			}
 			return Enumerable.Empty<ITreeItem>();
 		}
 
-		private static IEnumerable<ITreeItem> GatherContainerChildren(IReportItemContainer container)
+		private static IEnumerable<ITreeItem> GatherContainerChildren(IReportItemContainer container, ItemOrder order)
 		{
 			if (container != null && container.ReportItems != null)
 			{
+				if (order == ItemOrder.Collection)
+				{
+					return from reportItem in container.ReportItems
+						select reportItem.ToRenderTreeItem();
+				}
 				// Items are sorted top to bottom by Top in twips; OrderBy is stable, so items with
 				// equal Top keep their collection order.
 				return from reportItem in container.ReportItems
